GetCurrentVelocity gives impossible answers when asked about a time outside the profile. Past the end the velocity keeps falling along the deceleration line, even below zero, and before the start it runs backwards along the acceleration line. A caller that overshoots an element slightly then works from a speed the move never has. A time before the start should give InitialVelocity, and a time past the end should give the velocity the profile finishes with, including when it has no deceleration time. Results inside the profile must stay as they are, and the comments should describe the new behaviour.

GetCurrentVelocity picks a phase by comparing time with TimeToAccelerate and then with TimeToAccelerate plus TimeAtTargetVelocity. Anything that fails both tests goes to the deceleration line, which starts at TargetVelocity and falls at Deceleration. TimeToDecelerate is never consulted there, so the last phase has a beginning but no end. The first comparison has the mirror problem: a negative time is below TimeToAccelerate whenever that is zero or more, so it is fed straight into the acceleration line. The present comment says outright that times are not clamped, so this is a known gap and not a slip in one expression.

The documented example shows the effect. With initial velocity 0, target 100, both rates 50 and phase times 2, 3 and 2, the profile ends at time 7 with velocity 0. Asking for time 9 today puts 4 units of time on the deceleration line and gives 100 minus 200, which is -100. Asking for time -1 gives -50. Neither velocity belongs to the move. With the phase bounded, time 9 gives 0, the same as time 7, and time -1 gives 0, which is InitialVelocity.

This matters because the pulse generator passes GetCurrentVelocity(timeIntoElement) to GetAccelerationTime, with a final velocity of 0 and a deceleration, to find how long stopping takes. If the time into the element runs slightly past the profile, the starting speed is too low or negative and the stopping time is probably wrong with it. Whether timeIntoElement can really overshoot still has to be checked on that side, but the profile should not depend on its callers being exact to the last rounding error.

The obvious candidate for the value past the end is EndVelocity, and I decide against it. The element code builds a profile with initialVelocity passed for all three velocities, and the motion generator assigns EndVelocity separately from the phase times, at least in one branch. So EndVelocity can probably disagree with where the deceleration line arrives. Returning it would then put a step in the velocity exactly at the end of the profile. Limiting the time spent on the deceleration line to TimeToDecelerate keeps the curve continuous, because the held value is by construction the last value of the phase.

Flooring the result at zero is the other cheap option, and it is not enough. Take a profile with initial and target velocity 80, acceleration 0, deceleration 40, no acceleration time, 1 at constant velocity and 1 decelerating. It ends at 40. At time 2.5 the present code gives 80 minus 40 times 1.5, which is 20: positive, so a floor would let it through, yet still wrong. With the limit the result is 40. At time 1.5, inside the deceleration phase, both give 60.

For the start I return InitialVelocity when time is strictly below zero instead of moving the time up to zero. The difference shows when TimeToAccelerate is zero: a time of zero then skips the acceleration branch and lands on TargetVelocity or the deceleration line, which is today's result and should stay. A negative time has to mean the velocity before anything happens, and that is InitialVelocity whatever the phases look like. The strict comparison leaves time 0 on exactly the path it takes now.

A profile without deceleration time needs a thought too. Today any time past its end starts down the deceleration line although no such phase exists. With the limit at zero the line contributes nothing and the result is TargetVelocity. The same holds for a profile whose phase times are still zero: a positive time gives TargetVelocity instead of a falling value. The header comment already says the times must be filled first, so that is no supported use, but the new answer is the saner one. It does assume that TargetVelocity is the speed actually reached, an assumption the deceleration line already makes.

Inside the profile I want identical numbers, so the subtraction stays in its present order, time minus TimeAtTargetVelocity minus TimeToAccelerate, and only the result is limited. The limit goes into a small private method with the deceleration line, which keeps the phase selection readable and puts the bound next to the formula it protects. GetTotalTime keeps its sum. The comments need care: the unclamped remark becomes false, and the roles of TimeToDecelerate and EndVelocity deserve a sentence each, since a reader would otherwise expect EndVelocity to be the held value.

A test should pin the example at times 1, 4 and 6 to 50, 100 and 50, then at 7 and 9 to 0 and at -1 to 0. The second profile should give 40 at both 2 and 2.5, ideally with EndVelocity deliberately set to something else, so that the choice of the held value is fixed as well. A third case with zero deceleration time should stay at TargetVelocity past the end.

@@ -3,6 +3,8 @@
  * a constant-velocity segment, then deceleration. The constructor stores only velocities and
  * rates, and the six phase time and distance values stay zero until set by callers. GetTotalTime
  * and GetCurrentVelocity read only those phase times, so they must be filled first.
+ * GetCurrentVelocity follows the trapezoid only between time zero and the total time. Outside that
+ * span it holds the velocity of the nearer end instead of extending the slopes.
  */
 namespace Quaneren.MotionControl.Engine
 {
@@ -26,18 +28,31 @@
 
         public double InitialVelocity { get; set; }
         public double TargetVelocity { get; set; }
+
+        /// <summary>
+        /// Velocity planned for the end of the move. GetCurrentVelocity does not read it: the
+        /// velocity held past the end is the one that the deceleration phase arrives at.
+        /// </summary>
         public double EndVelocity { get; set; }
 
         public double TimeToAccelerate { get; set; }
         public double DistanceToAccelerate { get; set; }
         public double TimeAtTargetVelocity { get; set; }
         public double DistanceAtTargetVelocity { get; set; }
+
+        /// <summary>
+        /// Length of the deceleration phase. It also limits how far GetCurrentVelocity follows the
+        /// deceleration line; with zero the velocity stays at TargetVelocity past the end.
+        /// </summary>
         public double TimeToDecelerate { get; set; }
         public double DistanceToDecelerate { get; set; }
 
         public double Acceleration { get; private set; }
         public double Deceleration { get; private set; }
 
+        /// <summary>
+        /// Sum of the three phase times. From this time on GetCurrentVelocity no longer changes.
+        /// </summary>
         public double GetTotalTime()
         {
             return TimeToAccelerate + TimeAtTargetVelocity + TimeToDecelerate;
@@ -46,18 +61,36 @@
         /// <summary>
         /// Chooses the phase by cumulative time. Example: initial 0, target 100, rates 50, phase
         /// times 2, 3 and 2: time 1 gives 50, time 4 gives 100, time 6 gives 100 − 50·1 = 50. Times
-        /// are not clamped, so past the end the velocity keeps falling linearly, and negative times
-        /// use the acceleration line.
+        /// outside the profile are held at its ends: a negative time gives InitialVelocity, and a
+        /// time past the end gives the velocity at which the deceleration phase finishes. In the
+        /// example time -1 gives 0, and times 7 and 9 both give 0.
         /// </summary>
         public double GetCurrentVelocity(double time)
         {
+            // Only times before the start stop here; time zero still goes through the phases.
+            if (time < 0)
+                return InitialVelocity;
             if (time < TimeToAccelerate)
                 return Utilities.Utilities.GetAccelerationEndVelocityFromTime(InitialVelocity, Acceleration, time);
             if (time < TimeToAccelerate + TimeAtTargetVelocity)
                 return TargetVelocity;
+            return GetVelocityWhileDecelerating(time - TimeAtTargetVelocity - TimeToAccelerate);
+        }
+
+        /// <summary>
+        /// Velocity on the deceleration line, which ends after TimeToDecelerate. Later times give
+        /// the velocity at that point.
+        /// </summary>
+        private double GetVelocityWhileDecelerating(double timeIntoDeceleration)
+        {
+            // The limit is on the time, not on the velocity, so the curve has no step at the end
+            // even when EndVelocity differs from what the phase arrives at.
+            if (timeIntoDeceleration > TimeToDecelerate)
+                timeIntoDeceleration = TimeToDecelerate;
+
             // Deceleration is stored positive and negated here; it starts from TargetVelocity, not
             // EndVelocity.
-            return Utilities.Utilities.GetAccelerationEndVelocityFromTime(TargetVelocity, -Deceleration, time - TimeAtTargetVelocity - TimeToAccelerate);
+            return Utilities.Utilities.GetAccelerationEndVelocityFromTime(TargetVelocity, -Deceleration, timeIntoDeceleration);
         }
 
         /// <summary>
